The goal-building step in ClampAngleComponent's SolveInstance is more convoluted than it needs to be. When a slot is new, it builds a throwaway ClampAngle only to replace it straight away. The same constructor call appears in three branches. The PIndex carry-over is spread across an if/else, and the iteration-0 reset and the last-iteration trim both use nested ifs that guard a single statement. The wanted outcome is one clear path that builds each goal once and keeps any existing PIndex. Output, caching and trimming must behave exactly as they do now.

Today, once all five inputs are read, SolveInstance first checks iteration 0. If the cache is non-empty and its first goal has a null PIndex, the cache is cleared. This is written as an outer if on `it == 0 && Angles.Count > 0` with an inner if on `Angles[it].PIndex == null`. Because `it` is 0 there, the inner test really reads `Angles[0]`. Folding the two conditions into one short-circuiting test changes nothing. The `Count > 0` check still runs before the index.

Next, a while loop pads the list until `Angles.Count` reaches `it + 1`, adding `new ClampAngle(LA, LB, U, L, S)` each time. Right after, the entry at `it` is overwritten no matter what. If its PIndex is null, it is replaced by another fresh goal with the same arguments. Otherwise a fresh goal is built and the old PIndex is copied onto it. So for a slot that did not exist before, the loop's last object is built only to be thrown away. The constructor call is written three times. The part that matters, keeping the index array, is buried in an else branch.

I want one place that turns the previous goal, if there is one, and the current inputs into the replacement. A small private static helper next to the other members does this. It constructs the goal once and copies `previous.PIndex` only when `previous` is non-null and its PIndex is non-null. The body of SolveInstance then pads only up to `it`, not `it + 1`. It takes `previous` as `Angles[it]` when that index exists and null otherwise. It then either appends or replaces with the built goal. I considered keeping the padding to `it + 1` and always replacing. That keeps the wasted construction, which is the awkward part, so I am dropping it.

Equivalence turns on one detail. The old code checked the PIndex of a freshly constructed goal before deciding which branch to take. A ClampAngle built from lines probably starts with a null PIndex, since the iteration-0 reset already relies on a null PIndex meaning "nothing to preserve". For a new slot, the old path therefore yields a fresh goal with whatever PIndex the constructor gives it, and the new path yields the same. For an existing slot with a null PIndex, both give a fresh goal. For an existing slot with an index array, both give a fresh goal carrying that same array reference.

Take three LineA items on a first solve with an empty cache. At `it = 0` the old code constructs two goals and keeps the second. The new code constructs one and appends it. The same happens at `it = 1` and `it = 2`, so the cache ends with three goals either way. On a later solve where the solver has filled in PIndex, say `{4, 5, 6, 7}` at index 1, both versions output a new goal at index 1 with PIndex `{4, 5, 6, 7}`. Padding below `it` still uses the current inputs, as before, so any gap-fillers look exactly as they did.

The last-iteration trim is also nested. The outer if tests `it + 1 == listLength` and the inner one tests `listLength < Angles.Count`, with only `RemoveRange` inside. I merge the two into one condition and keep the trailing comment. With three lines and six cached goals at `it = 2`, both forms remove indices 3 to 5. Since the trim only removes entries from `listLength`, which is `it + 1`, onward, the goal at `it` always survives. That lets `DA.SetData(0, goal)` use the local variable instead of indexing again, and it hands out the same object.

The helper's doc comment takes over the note that used to sit in the else branch, about keeping the old index array so that only lines, limits and strength differ. The padding comment changes from "ensures index it exists" to describe filling the gap below `it`, since the loop no longer reaches `it` itself. Nothing public changes. `Angles` keeps its type and meaning, and the component's inputs and outputs are untouched. Callers build the component through a generic pair helper in the solver tests, including a case where LineA holds a null item. The missing-input branch that clears the cache is outside the rewritten region and stays as it is.

A test should pin down three things. A second solve with unchanged lines must output goals whose PIndex arrays are the same references as those from the first solve after the solver has run. A shrinking LineA list must leave `Angles.Count` equal to the new item count. A first solve must leave exactly one cached goal per line.

@@ -67,42 +67,33 @@
                 int it = DA.Iteration;
                 // A first cached goal with no PIndex has nothing to preserve, so all entries are
                 // rebuilt from scratch.
-                if (it == 0 && Angles.Count > 0)
+                if (it == 0 && Angles.Count > 0 && Angles[0].PIndex == null)
                 {
-                    if (Angles[it].PIndex == null)
-                    {
-                        Angles.Clear();
-                    }
+                    Angles.Clear();
                 }
-                // Ensures index it exists before it is replaced.
-                while (Angles.Count < it + 1)
+                // Pads any gap below index it so the goal can be stored at its own iteration.
+                while (Angles.Count < it)
                 {
                     Angles.Add(new ClampAngle(LA, LB, U, L, S));
                 }
-                if (Angles[it].PIndex == null)
+                ClampAngle previous = it < Angles.Count ? Angles[it] : null;
+                ClampAngle goal = BuildGoal(previous, LA, LB, U, L, S);
+                if (previous == null)
                 {
-                    Angles[it] = new ClampAngle(LA, LB, U, L, S);
+                    Angles.Add(goal);
                 }
                 else
                 {
-                    // The old index array is kept so the replacement differs only in lines, limits
-                    // and strength.
-                    int[] pi = Angles[it].PIndex;
-                    Angles[it] = new ClampAngle(LA, LB, U, L, S);
-                    Angles[it].PIndex = pi;
+                    Angles[it] = goal;
                 }
                 // LineA's item count is the goal count; e.g. 3 lines and 6 cached goals drop the
                 // last 3 at it = 2.
                 int listLength = Params.Input[0].VolatileDataCount;
-                if (it + 1 == listLength) // Last iteration, anything left in the list is extra and should be removed
+                if (it + 1 == listLength && listLength < Angles.Count) // Last iteration, anything left in the list is extra and should be removed
                 {
-                    if (listLength < Angles.Count)
-                    {
-                        // If we're on the last input node - remove anything else left in the list.
-                        Angles.RemoveRange(listLength, Angles.Count - listLength);
-                    }
+                    Angles.RemoveRange(listLength, Angles.Count - listLength);
                 }
-                DA.SetData(0, Angles[it]);
+                DA.SetData(0, goal);
             }
             else
             {
@@ -110,6 +101,19 @@
                 Angles.Clear();
             }
         }
+        /// <summary>
+        /// Builds a goal from the current inputs. The old index array is kept when the replaced goal
+        /// has one, so the replacement differs only in lines, limits and strength.
+        /// </summary>
+        private static ClampAngle BuildGoal(ClampAngle previous, Line LA, Line LB, double U, double L, double S)
+        {
+            ClampAngle goal = new ClampAngle(LA, LB, U, L, S);
+            if (previous != null && previous.PIndex != null)
+            {
+                goal.PIndex = previous.PIndex;
+            }
+            return goal;
+        }
         protected override System.Drawing.Bitmap Icon
         {
             get { return Kangaroo2Component.Properties.Resources.angleclamp; }
